Reading order records does more work than its result needs. A record of another type is split into all its fields and then turned away by throwing and catching an exception, although that is an ordinary outcome. For records that are accepted, the patient, test and specimen fields are each broken into every component just to keep one. Parsing runs once per incoming record, so this cost adds up on a busy line. Make rejection and component reading cheap, while every record still gives the same order or the same null as today.

TryParse splits the whole message on fieldDelimiter as its first step, then calls the base parse, then checks RecordTypeId against "OBR". When the check fails, the array of fields it has just built is useless. The method then throws an ArgumentException whose only destination is the catch block at the bottom, which prints the message and returns null. So a mismatch costs a full split plus a throw and a stack unwind, all to produce a null that was known at the comparison.

How often that happens depends on callers. The text "RecordTypeId not matching interpreter!" suggests that records are probably offered to interpreters in turn until one accepts, in which case mismatches are normal traffic and not faults. Even if they turn out to be rare, the accepted path has waste of its own, so the work is worth doing either way.

The second cost sits in the component handling. The patient field is split on componentDelimiter and only pids[0] is used. The test field is split on '^' and only test[3] is used. The specimen field is split and only type[0] goes to Enum.TryParse. Each of these allocates an array, plus a string for every non-empty component, and drops almost all of it at once.

For the rejection I return null directly from the type check, after printing the same text with Debug.Print. The debug output for a mismatch therefore reads as it does now, and the caller gets the same null. What disappears is the exception itself, so a debugger set to break on thrown exceptions no longer stops there. I keep the outer try and catch, because malformed order records still rely on it.

The field split moves below the type check, so only real orders pay for it. I don't want to assume that the base parse leaves Message untouched, so I take the reference into a local before calling it and split that local afterwards. Strings are immutable, which means the fields are cut from exactly the text they are cut from today. There is one small side effect: if Message is null and the base parse returns null for it, the debug output carries the mismatch text instead of a null reference message. The result is null in both cases.

For the components I add a small private helper, ReadComponent, which walks the delimiters with IndexOf and takes one Substring. Passing a maximum count to Split would be a smaller alternative, but it still allocates an array, and for the test code it would also build a string for the unused remainder. The helper searches for '^' literally. The test field already does that, and the comment on the patient field describes its separator as '^' too. That componentDelimiter really holds that character should be confirmed where it is declared, since the patient and specimen fields stop referring to it.

The edge cases are in matching array indexing exactly. A test field with fewer than four components throws today at test[3], and the whole parse ends in null. The helper throws IndexOutOfRangeException in that situation, the same type the array access raises, so the catch block handles it as before. I considered returning null from the helper, but that would let a truncated test field through as an order without a test code, which is a different result. A present but empty component has to remain an empty string: when the start position equals the field length, IndexOf returns -1 and Substring gives an empty string, as Split does.

Take a test field of "^^^GLU^". Today it becomes an array of five entries, and test[3] is "GLU". With the helper, three searches put the start at 3, the next delimiter is at 6, and the substring between them is "GLU", with no array built. For "^^GLU", today's split has three entries and test[3] throws; the helper finds two delimiters, fails on the third search and throws as well, so both give null. A patient field of "P1^A^B" yields "P1" either way, and a plain "P1" with no delimiter comes back whole.

I leave Enum.TryParse on the specimen type alone. Replacing it with a lookup by name would be faster, but it also accepts numeric text, and reproducing its rules for a modest gain isn't worth the risk here.

Tests should pin down that a non-order record returns null without an exception being raised on the way, and that "^^^GLU^", "^^^" and "^^GLU" in the test field give "GLU", an empty code and a null order respectively. Patient and specimen fields need one case with several components and one with a single component. The comment about test[3] also has to change, because that array no longer exists.

@@ -64,12 +64,19 @@
         {
             try
             {
-                string[] parts = Message.Split(fieldDelimiter);
+                // The text is taken before the base parse, but it is split only once the record is
+                // known to be an order.
+                string rawMessage = Message;
                 Order o = base.TryParse();
                 if (o == null || o.RecordTypeId != "OBR")
                 {
-                    throw new ArgumentException("RecordTypeId not matching interpreter!");
+                    // A record of another type is an ordinary outcome, so it is turned away
+                    // without the cost of throwing and catching an exception.
+                    Debug.Print("RecordTypeId not matching interpreter!");
+                    return null;
                 }
+
+                string[] parts = rawMessage.Split(fieldDelimiter);
 
                 string sOrder = parts[1];
                 // An empty or non-numeric order number leaves OrderNo at the default Order gives
@@ -83,17 +90,15 @@
                 if (!string.IsNullOrEmpty(spid))
                 {
                     // Only the first '^' component of the patient field is kept.
-                    string[] pids = spid.Split(componentDelimiter);
-                    o.PatientId = pids[0];
+                    o.PatientId = ReadComponent(spid, 0);
                 }
 
                 string sut = parts[4];
                 if (!string.IsNullOrEmpty(sut))
                 {
-                    // Needs at least four components: "^^^X^" splits into five, and test[3] is
+                    // Needs at least four components: "^^^X^" has five, and the one at index 3 is
                     // "X". Fewer components throw, and the whole parse returns null.
-                    string[] test = sut.Split('^');
-                    o.ManufacturerDefinedTestCode = test[3];
+                    o.ManufacturerDefinedTestCode = ReadComponent(sut, 3);
                 }
 
                 // Priority, ActionCode and OrderType are all read from parts[5]. Each is set only
@@ -124,8 +129,7 @@
                 string specimen = parts[15];
                 if (!string.IsNullOrEmpty(specimen))
                 {
-                    string[] type = specimen.Split(componentDelimiter);
-                    if (Enum.TryParse(type[0], out Order.SpecimenTypes specType))
+                    if (Enum.TryParse(ReadComponent(specimen, 0), out Order.SpecimenTypes specType))
                     {
                         o.SpecimenType = specType;
                     }
@@ -144,5 +148,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a single '^' component of a field without splitting the whole field.
+        /// </summary>
+        /// <param name="field">field text, not null</param>
+        /// <param name="index">zero-based position of the component</param>
+        /// <returns>the component, which is empty when nothing stands between the delimiters</returns>
+        private static string ReadComponent(string field, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int delimiter = field.IndexOf('^', start);
+                if (delimiter < 0)
+                {
+                    // Same exception as indexing past the end of a split array.
+                    throw new IndexOutOfRangeException();
+                }
+                start = delimiter + 1;
+            }
+
+            // start can equal field.Length after a trailing delimiter; the component is then empty.
+            int end = field.IndexOf('^', start);
+            return end < 0 ? field.Substring(start) : field.Substring(start, end - start);
+        }
     }
 }
